With vertical grid lines switched on, the blank area below the last row still shows only horizontal filler lines, so the column separators stop at the last row and the grid looks cut off. Continue the vertical lines down through the blank area, in the view's own vertical line color and only when the view shows them. They must stay inside that area and stay correct with fixed columns and horizontal scrolling.

The step that fills the blank area creates one pen from the HorzLine appearance, draws the horizontal filler when ShowHorzLines is on, and then applies the column back color. It never looks at ShowVertLines, so a view with both kinds of lines gets ruled rows with no column separators below the data. A loop over ColumnsInfo that draws a line at each column's right edge already exists in PaintVerticalLinesEmptySpace, but this step does not use it. The natural route is to put that loop to work rather than write a second one.

Calling it with the existing pen would be the shortest way, but that pen carries the horizontal line color, and the two appearances can differ. I give the vertical lines their own pen from VertLine, in its own using block, and check ShowVertLines separately so that either kind works without the other. The back color step moves out of the horizontal pen's block, since it needs no pen. It still comes last and still runs when both options are off.

The loop also needs care before it is fit for use. It draws at Bounds.Right - 1 for every column that has a Column, with no horizontal limit. In a scrolled view, a column's bounds can probably lie under a fixed column or beyond the visible width, and a line there would cut across the wrong place. It also ends the line at rect.Bottom, which is one pixel below the last row of pixels in the rectangle. I first work out the span left for scrolling columns, from the right edge of the left-fixed columns to the left edge of the right-fixed ones, and skip any scrolling column whose line falls outside it. Fixed columns are checked only against the empty rectangle itself. Columns with empty bounds must not shape that span, because a right-fixed one at position zero would hide every scrolling line.

Take an empty area with X=0, Y=100, Width=400, Height=60 and a normal column whose right edge is 120. Today nothing vertical appears there; afterwards a line runs at x=119 from 100 to 159. Now add a left-fixed column spanning 0 to 100 and a scrolling column whose bounds run from -30 to 50. The loop as it stands would put a line at x=49, straight through the fixed column. With the new limits the scrolling span starts at 100, so that line is skipped, while the fixed column still gets its own at x=99.

Tests should pin down the four combinations of the two options, distinct colors for the two kinds of line, and the fixed and scrolled cases on both sides. A view that already has ShowVertLines on will look different after this, which is the point. How ColumnsInfo reports bounds for columns scrolled out of sight still has to be checked against the grid version in use, though the limits hold either way.

@@ -1,6 +1,7 @@
 /*
  * Paints the grid's empty area below the last row once the normal rows are drawn. It draws filler
- * horizontal lines spaced at the first row's height in the view's horizontal-line color. It also
+ * horizontal lines spaced at the first row's height in the view's horizontal-line color, and
+ * continues the column separators in the view's vertical-line color. It also
  * copies a column's custom cell back color onto the view's Empty appearance, so the blank area
  * takes that color.
  */
@@ -26,13 +27,17 @@
 			GridView gridView = e.ViewInfo.View as GridView;
 			if (gridView == null) { return; }
 
-			// The pen is disposed when the block ends; the back color step runs even when
-			// horizontal lines are turned off.
+			// Each pen is disposed when its block ends; the back color step runs even when
+			// horizontal and vertical lines are both turned off.
 			using (Pen p = new Pen(gridView.PaintAppearance.HorzLine.GetForeColor()))
 			{
 				if (gridView.OptionsView.ShowHorzLines) PaintHorizontalLinesEmptySpace(e, p);
-				PaintBackgroundColumColorEmptySpace(e);
 			}
+			using (Pen p = new Pen(gridView.PaintAppearance.VertLine.GetForeColor()))
+			{
+				if (gridView.OptionsView.ShowVertLines) PaintVerticalLinesEmptySpace(e, p);
+			}
+			PaintBackgroundColumColorEmptySpace(e);
 		}
 
 		private void PaintHorizontalLinesEmptySpace(GridViewDrawArgs e, Pen pen) {
@@ -87,10 +92,22 @@
 			if(rect.Height <= 0) {
 				return;
 			}
+			// Scrolling columns may only draw between the left-fixed and the right-fixed columns.
+			int scrollLeft = rect.Left;
+			int scrollRight = rect.Right;
+			foreach(GridColumnInfoArgs columnInfo in e.ViewInfo.ColumnsInfo) {
+				if((columnInfo.Column == null) || columnInfo.Bounds.IsEmpty) continue;
+				if((columnInfo.Column.Fixed == FixedStyle.Left) && (columnInfo.Bounds.Right > scrollLeft)) scrollLeft = columnInfo.Bounds.Right;
+				if((columnInfo.Column.Fixed == FixedStyle.Right) && (columnInfo.Bounds.Left < scrollRight)) scrollRight = columnInfo.Bounds.Left;
+			}
 			foreach(GridColumnInfoArgs columnInfo in e.ViewInfo.ColumnsInfo) {
 				if(columnInfo.Column == null) continue;
+				bool scrolls = columnInfo.Column.Fixed == FixedStyle.None;
+				int minX = scrolls ? scrollLeft : rect.Left;
+				int maxX = scrolls ? scrollRight : rect.Right;
 				int x = columnInfo.Bounds.Right - 1;
-				e.Graphics.DrawLine(pen, x, rect.Top, x, rect.Bottom);
+				if((x < minX) || (x >= maxX)) continue;
+				e.Graphics.DrawLine(pen, x, rect.Top, x, rect.Bottom - 1);
 			}
 		}
 	}
